When a configuration server is down, every refresh of the cluster layout still asks that server first and waits for it to fail before moving on to one that works. The failover order is fixed, so the delay returns on each refresh for as long as the outage lasts. A refresh should begin with the server that answered last time and keep doing so until that server fails in turn, with the others still tried after it. The first fetch keeps today's order, and a fetch that nobody answers changes nothing. This applies to servers named in the URL and to the built-in ones.

The constructor of CloudCluster sets up _configurationClients from one of two sources, the servers in the URL or three built-in hosts, and GetCluster hands that sequence unchanged to GetClusterWithFailover every time. Nothing in between remembers how the previous fetch went. The comment on the built-in hosts even says that the failover fetch tries them in this order, so the first host is asked first on every single refresh, whatever state it is in.

That costs nothing while the first server is healthy. When it is down, each refresh pays for the failed attempt again, and since the fetch has its own fixed timeout, a host that silently drops packets probably costs that whole timeout each time. The information needed to avoid this is already at hand after one successful failover: some server further down the list has just answered, and it is the best guess for the next fetch.

So I want an index of the preferred server, held on the cluster and starting at 0, and a fetch that walks the servers from that index and wraps around. I considered simply moving the start on by one server per refresh. It is simpler, but it would return to a dead server regularly and would leave a healthy first server for no reason. Staying with whoever answered is closer to the actual need.

The awkward part is learning which server answered, because GetClusterWithFailover returns a RawClusterConfiguration and I have no sign that it names its source. Calling it once per server with a single client would tell me, but then I would have to repeat its failure handling here and guess which exceptions count as a failed server. Instead I let the sequence itself keep track. A small nested class, FailoverRound, yields clients through an iterator and notes the index just before handing each one out. If the base method stops enumerating once it has an answer, the last index noted is the server that answered.

That relies on the base method pulling clients one at a time, which is probably so for a failover loop but still has to be checked. I want the other case to be harmless too. If the iterator runs past its last server, either nobody answered or the sequence was copied up front, and in both cases the index says nothing useful. The round then puts Preferred back to where it started. With a copied sequence the feature would therefore have no effect and the order would stay as it is today, instead of drifting to the last server.

Take the three built-in hosts with the first one down. Under the present lines, fetch one asks the first host, fails, and gets its answer from the second; fetch two does exactly the same, and so does every later one. Under the new lines, fetch one starts at 0, moves to (0 + 1) % 3 = 1, gets its answer there and stores 1. Fetch two starts at 1 and is answered at once. Should the second host fail later, the round goes on to index 2 and then to (1 + 2) % 3 = 0, so the first host is still reached.

Now take a URL with two servers that are both down. Today both are tried in URL order. With the new lines a fetch starting at 0 tries 0 and then 1. If the base method throws, the assignment to _preferredServer is never reached; if it returns normally after exhausting the sequence, the round has already reset Preferred to 0. Either way the next fetch starts at 0 again, so a total outage never shifts the order. With only one server the modulus always gives 0 and nothing differs from today.

The present Select is deferred, so a client is created only when the enumeration reaches its server, and afresh for each enumeration. I keep that by storing an array of functions that create clients rather than the clients themselves. Skipping around in the existing lazy sequence could build clients for servers that are merely passed over. The array also gives me a length and direct indexing. Hosts, ports and credentials are those used now, and CloudConnector keeps calling the constructor with the same three arguments and its own factory.

GetCluster may be called from more than one thread, which I have not established. Each call has its own FailoverRound, so two fetches cannot disturb each other's position. The shared field is a volatile int, and if two fetches finish together the later write wins, which is fine because both values name a server that has just answered. One consequence is worth stating in the comments: after a failover the cluster does not go back to the first server when that one recovers. It stays until its current server fails.

Tests can use the injected factory to record the hosts it is asked for, with fake clients that fail or answer. They should pin that the first fetch follows the listed order, that the fetch after a failover begins with the server that answered, that wrapping reaches the earlier servers, and that a fetch nobody answers leaves the next starting point alone. Running the same cases with URL servers and with the built-in hosts covers both branches, and a URL server without a port should still get DefaultPort.

@@ -1,8 +1,9 @@
 /*
  * Connects to a hosted cluster whose layout is fetched over HTTPS from configuration servers. The
- * constructor parses the URL with cloud defaults and requires a user and a password. It prepares
- * one client per configuration server: either the servers named in the URL, or three built-in
- * hosts on port 35000. The base class calls GetCluster whenever its configuration is due for
+ * constructor parses the URL with cloud defaults and requires a user and a password. It notes how
+ * to create a client for each configuration server: either the servers named in the URL, or three
+ * built-in hosts on port 35000. A fetch begins with the server that answered last and fails over
+ * to the others in turn. The base class calls GetCluster whenever its configuration is due for
  * refresh, and calls CreateClient for each query processor in the answer. Every client comes from
  * the injected factory with the same credentials and certificate setting.
  */
@@ -25,7 +26,10 @@
 
         private readonly HttpsClientFactory _httpClientFactory;
         private readonly string _path;
-        private readonly IEnumerable<IHttpClient> _configurationClients;
+        private readonly Func<IHttpClient>[] _configurationClientFactories;
+        // Index of the configuration server that the next fetch asks first. Volatile, as fetches
+        // may run on different threads.
+        private volatile int _preferredServer;
 
         internal CloudCluster(String url, bool useAsyncRequests, HttpsClientFactory httpClientFactory)
             : base(ClusterUri.Parse(url, ConnectorSettings.DefaultsForCloud(useAsyncRequests))) 
@@ -42,16 +46,20 @@
                 ? String.Format("/accounts/{0}/cluster/https", ClusterUri.User)
                 : ClusterUri.Path;
             if (ClusterUri.Servers.Any()) {
-                _configurationClients = ClusterUri.Servers.Select(
-                    s => CreateClient(s.Host, s.Port ?? DefaultPort, ClusterUri.User, ClusterUri.Password));
+                _configurationClientFactories = ClusterUri.Servers.Select(
+                    s => ConfigurationClientFactory(s.Host, s.Port ?? DefaultPort)).ToArray();
             } else {
-                // Without servers in the URL, the failover fetch tries these built-in hosts in
-                // this order, all on DefaultPort.
-                _configurationClients = new[]{"cirrus.cloud.example", "stratus.cloud.example", "cumulus.cloud.example"}.Select(s =>
-                    CreateClient(s, DefaultPort, ClusterUri.User, ClusterUri.Password));
+                // Without servers in the URL, the first failover fetch tries these built-in hosts
+                // in this order, all on DefaultPort. Later fetches may begin further down.
+                _configurationClientFactories = new[]{"cirrus.cloud.example", "stratus.cloud.example", "cumulus.cloud.example"}.Select(s =>
+                    ConfigurationClientFactory(s, DefaultPort)).ToArray();
             }
         }
 
+        /// <summary>
+        /// Begins with the configuration server that answered the previous fetch and stays with it
+        /// until it fails, even if an earlier server has recovered in the meantime.
+        /// </summary>
         protected override RawClusterConfiguration GetCluster() {
             ConnectorSettings settings = ClusterUri.ConnectorSettings;
             // The fetch uses its own fixed timeout rather than the configured timeouts, and sends
@@ -61,8 +69,11 @@
             // The URL's parameter string travels in a header, with "none" when it is empty;
             // RawClusterConfiguration keeps any override header from the answer alongside the
             // content.
-            return GetClusterWithFailover(
-                requestBuilder.WithHeader("eSales-Connector-Settings", string.IsNullOrEmpty(parameters) ? "none" : parameters), _configurationClients);
+            var round = new FailoverRound(_configurationClientFactories, _preferredServer);
+            var configuration = GetClusterWithFailover(
+                requestBuilder.WithHeader("eSales-Connector-Settings", string.IsNullOrEmpty(parameters) ? "none" : parameters), round.Clients());
+            _preferredServer = round.Preferred;
+            return configuration;
         }
                 
         /// <summary>
@@ -85,6 +96,41 @@
             return _httpClientFactory(host, port, user, password, ClusterUri.IgnoreCertificates);
         }
 
+        private Func<IHttpClient> ConfigurationClientFactory(string host, int port) {
+            return () => CreateClient(host, port, ClusterUri.User, ClusterUri.Password);
+        }
+
+        /// <summary>
+        /// One pass over the configuration servers, which keeps track of the server that the
+        /// next pass should begin with.
+        /// </summary>
+        private sealed class FailoverRound {
+
+            private readonly Func<IHttpClient>[] _clientFactories;
+            private readonly int _first;
+
+            internal FailoverRound(Func<IHttpClient>[] clientFactories, int first) {
+                _clientFactories = clientFactories;
+                _first = first;
+                Preferred = first;
+            }
+
+            internal int Preferred { get; private set; }
+
+            /// <summary>
+            /// Creates each client only when it is asked for. The caller stops at the first
+            /// server that answers, which leaves Preferred at that server.
+            /// </summary>
+            internal IEnumerable<IHttpClient> Clients() {
+                for (var i = 0; i < _clientFactories.Length; i++) {
+                    Preferred = (_first + i) % _clientFactories.Length;
+                    yield return _clientFactories[Preferred]();
+                }
+                // Past the last server there is no telling that any of them answered.
+                Preferred = _first;
+            }
+        }
+
     }
 
 }
